The edit-credential modal's view model repeats the same store-then-notify body in its user name and password setters. Each setter wraps `nameof` in a pointless interpolated string. The connection is also reached two different ways: through a private pass-through property and directly through the field. Tidy this so each input property is a one-liner. Bindings, notifications and the save command's behaviour must stay exactly as they are.

Today `UserNameInput` and `PasswordInput` each have a hand-written setter that assigns the backing field and then calls `OnPropertyChanged` with `$"{nameof(...)}"`. The interpolation adds nothing, because `nameof` already yields the string. The two bodies differ only in field, type and name, so any future input on this modal would copy the pattern a third time.

Next to them, `Connection` goes through a private `ConnectionObject` property that only returns `_connectionObject`. `IsSystem` skips that wrapper and reads `_connectionObject.Connection.IsSystemConnection` directly. Two routes to the same object in adjacent lines is confusing. I want `Connection` to read the field directly and `IsSystem` to build on `Connection`, so the wrapper can go. It is private, so nothing outside depends on it.

For the setters I'll add one small private generic helper in the private methods region. It takes the field by reference, the new value and the property name, assigns the value and raises `OnPropertyChanged` with that name. Each setter then becomes a single expression-bodied call that passes `nameof` directly.

I considered `CallerMemberName` to drop the name argument. It needs a new import and hides which name is raised, and explicit `nameof` is already the file's habit. I also deliberately avoid the usual "skip if equal" check. The save command probably re-evaluates `CanExecute` on every `PropertyChanged` for these two names, and it reads `UserNameInput.Length` in both branches. `Dispose` also assigns `string.Empty` even when the field is already empty. Skipping notifications on equal values would silently change when the command refreshes. That is a behaviour change, not a refactor, so the helper always raises. I'll say so in a short comment so nobody "optimises" it later.

As an example, setting `UserNameInput` to "user01" currently stores "user01" and raises PropertyChanged with "UserNameInput". Under the new setter the field holds "user01" and the event name is still "UserNameInput". Assigning "user01" a second time raises the event again both before and after the change.

For `PasswordInput`, `Dispose` clears the old `SecureString` and then assigns a new one. The helper stores the new instance and raises "PasswordInput" exactly as before, so bound views and the command see the same sequence. `Connection` and `IsSystem` return the same values as before, since both still resolve `_connectionObject.Connection`. The constructor, `ExceptionCallback` and `Dispose` are untouched.

A test should pin that each setter raises PropertyChanged exactly once with the unqualified property name, including when the value is unchanged. It should also check that `Dispose` still produces an empty user name and a zero-length password with one notification each.

@@ -29,9 +29,8 @@
     #endregion
 
     #region Properties
-    private ConnectionObject ConnectionObject => _connectionObject;
-    public global::Solvelia.SSLVPN.Models.Connection Connection => ConnectionObject.Connection;
-    public bool IsSystem => _connectionObject.Connection.IsSystemConnection;
+    public global::Solvelia.SSLVPN.Models.Connection Connection => _connectionObject.Connection;
+    public bool IsSystem => Connection.IsSystemConnection;
 
 
 
@@ -39,22 +38,14 @@
     public string UserNameInput
     {
         get => _userNameInput;
-        set
-        {
-            _userNameInput = value;
-            OnPropertyChanged($"{nameof(UserNameInput)}");
-        }
+        set => SetInput(ref _userNameInput, value, nameof(UserNameInput));
     }
 
     private SecureString _passwordInput = new();
     public SecureString PasswordInput
     {
         get => _passwordInput;
-        set
-        {
-            _passwordInput = value;
-            OnPropertyChanged($"{nameof(PasswordInput)}");
-        }
+        set => SetInput(ref _passwordInput, value, nameof(PasswordInput));
     }
 
     public ICommand CloseCommand { get; }
@@ -84,6 +75,14 @@
 
     #region Private methods
 
+    // Stores a bound input and always raises PropertyChanged, even when the value is unchanged,
+    // because the save command re-evaluates on every notification and Dispose relies on that.
+    private void SetInput<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     private async void ExceptionCallback(Exception ex)
     {
         // The raw exception message is stored, and the call is awaited before navigating so the
